When a partner sign-in succeeds but the follow-up OAuth 1.0 to 2.0 token exchange times out, the whole attempt is reported as failed. The user must then type the password again, although the server has already accepted it.

Let callers of SignIn ask for a number of extra tries of the exchange after a timeout. Existing calls must behave as they do today, with no extra tries. The credentials must never be sent a second time, and no timeout is reported while tries remain. If an extra try cannot be started, report the timeout together with the sign-in data.

A partner sign-in here is two requests in a row. SignIn sends the credentials, and once the reply carries a Nokia account id, the parsed data goes to ExchangeOAuth10WithOAuth20Token, which fetches the OAuth 2.0 token. Subscribers hear nothing between the two steps; the comment above the call says the event is raised by the exchange once its request finishes or fails. So the second step decides what the user sees for the first step as well.

The weak point is the failure branch of the exchange. Any error on that response goes straight through ErrorHandler and is then raised with the data object. There is no distinction between a server that refuses the token and a connection that was merely slow. In both cases the subscriber gets an error plus a profile whose OAuth 2.0 fields may be unset, and the only way forward through this class is another SignIn.

Another SignIn means the password again. That is a poor trade when the credentials are already accepted and only the exchange is missing. The data object still holds the OAuth 1.0 token at that moment, so everything needed to ask again is in hand inside the response handler. What is missing is permission to do so and a rule for when.

I make the permission an optional last parameter on SignIn, exchangeRetries, defaulting to zero. The code that uses this class subscribes with an error and data pair and calls SignIn with four arguments, so it keeps compiling and keeps its single exchange attempt. A property on the class would also work, but the count belongs to one sign-in, and a parameter captured by the response handler cannot change halfway through.

I could instead retry unconditionally, which would spare callers the choice. I decide against it because every retry can last another full timeout, and a screen that waits on the event would wait longer than it does now without having asked. With two retries the user may sit through three timeouts in the worst case. That is a decision for the caller, and the parameter description says so.

The other candidate is to repeat the whole sign-in on a timeout. That sends the credentials a second time, and a timed-out request may well have reached the server, so repeating it could create a second token there. The exchange only presents a token that was already issued. Keeping the retry inside the exchange means the sign-in request goes out once whatever the count is.

For the rule I accept only NetworkTimeoutException. An unavailable network fails for a reason that an immediate second request is unlikely to cure, and adding a delay would bring in a timer that this feature does not need. A timeout has already spent its waiting time, so asking again at once is reasonable. A server error body is an answer, and sending the same token again would most likely bring the same answer back.

The check compares exact types, the same way ErrorHandler does. That keeps the two in step: the failure that is retried is the one that would otherwise be reported as networkTimeout. If I used an "is" test, a subclass could be retried here and yet be described as something else when it is finally reported. The decision sits in its own small method, CanRetryExchange, so the response handler stays readable.

Take exchangeRetries of 2 and an exchange that times out twice and then succeeds. Under the present code the first timeout raises the event with the error, and the sign-in is over. Under the new code the first timeout finds two retries left and starts another request with one left, the second timeout starts a third with zero left, and the third response fills the token fields. The event is raised once, for that success.

Now take the same count with three timeouts. The third response arrives with zero retries left, CanRetryExchange returns false, and control falls through to the raise with the timeout error and the data object, the same pair a single timeout produces today. A count of -1 takes that route on the first timeout, because anything at or below zero allows no retry. I prefer that to throwing, since a harmless reading of the value exists.

The early return after starting a retry matters. Without it, the handler would go on to raise the event for the attempt that just timed out, and the subscriber would then hear a second result later. With it, a response that leads to a retry stays silent and the next attempt takes over the duty to report. The count drops by one on each pass, so the chain ends even if every request times out.

One case needs more care: a retry whose request cannot be built or started. The present catch block raises errorUnknown with null data. For a first attempt I leave that exactly as it is. For a retry it would mean that turning the option on gives the subscriber less than leaving it off, because the plain timeout would have arrived with the profile. So each retry carries the error that caused it, and the catch block raises that error with the data when it is present. The exception still goes to SendSystemErrorNacEvent either way.

The data object needs no reset between attempts. The retry is decided in the branch for a response that has an error, and that branch only translates the error, so a timed-out attempt leaves the profile as sign-in delivered it, including the LastSignInTimestamp stamped just before the exchange. What I do not know for certain is how the server treats a token whose first exchange completed but whose reply was lost. It probably accepts it again, and this still has to be checked; if it refuses, the refusal is reported like any other server error.

Tests should pin the default first: four arguments and one timeout give one exchange request and one event. Then a count of 2 with two timeouts and a success should give three exchange requests, one sign-in request and one event. A count of 2 with an unavailable network or a server error body should stop after the first exchange. Last, a retry that fails to start should raise the timeout error with the sign-in data, not errorUnknown with null.

@@ -3,7 +3,10 @@
  * account id, swaps that account's OAuth 1.0 token for an OAuth 2.0 token before reporting back.
  * SignIn posts the credentials, and its response handler either reports at once (HTTP error, parse
  * failure or no account id) or passes the parsed data to ExchangeOAuth10WithOAuth20Token. That
- * method fills the OAuth 2.0 fields on the same data object and then reports. Every outcome,
+ * method fills the OAuth 2.0 fields on the same data object and then reports. A caller of SignIn
+ * may allow a number of exchange retries; while any are left, an exchange that times out is sent
+ * again with the same OAuth 1.0 token instead of being reported. The sign-in request, which
+ * carries the password, is never sent again. Every final outcome,
  * including a failure to build either request, goes out through the PartnerAuthenticationResponse
  * event as an error/data pair. ErrorHandler turns transport failures and server error bodies into
  * ErrorData.
@@ -91,7 +94,12 @@
         /// <param name="user">user</param>
         /// <param name="password">password</param>
         /// <param name="partnerDetails">partnerDetails</param>
-        internal void SignIn(string partnerId, string user, string password, List<KeyValuePair<string, string>> partnerDetails)
+        /// <param name="exchangeRetries">
+        /// How many more times the OAuth1.0 to OAuth2.0 exchange may be sent after a network timeout.
+        /// Each retry can last another full timeout, so the response may arrive that much later.
+        /// Zero or less means that the first timeout is reported.
+        /// </param>
+        internal void SignIn(string partnerId, string user, string password, List<KeyValuePair<string, string>> partnerDetails, int exchangeRetries = 0)
         {
             try
             {
@@ -144,8 +152,8 @@
 
                                                         // The event is not raised on this path; it is raised
                                                         // by the exchange once the OAuth 2.0 token request
-                                                        // finishes or fails.
-                                                        ExchangeOAuth10WithOAuth20Token(responseData);
+                                                        // finishes or fails with no retry to follow.
+                                                        ExchangeOAuth10WithOAuth20Token(responseData, exchangeRetries);
                                                     }
                                                     else
                                                     {
@@ -258,10 +266,35 @@
 
 
         /// <summary>
+        /// Method to decide whether a failed OAuth1.0 to OAuth2.0 exchange is sent again
+        /// </summary>
+        /// <param name="eventArgs">eventArgs holding the exception object</param>
+        /// <param name="retriesLeft">how many more times the exchange may be sent</param>
+        /// <returns>true if the exchange should be sent again, false if the failure is final</returns>
+        private bool CanRetryExchange(HttpResponseCompleteEventArgs eventArgs, int retriesLeft)
+        {
+            // A negative count is read like zero: no retry is allowed.
+            if (retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            // Only a timeout is worth an immediate second request. An unavailable network is
+            // unlikely to be back at once, and a server error body is already an answer.
+            // The exact type is compared as in ErrorHandler, so the failure retried here is the
+            // one that ErrorHandler reports as networkTimeout.
+            return eventArgs.Error.GetType() == typeof(NetworkTimeoutException);
+        }
+
+        /// <summary>
         /// Method to fetch the OAuth2.0 token using OAuth1.0 token
         /// </summary>
         /// <param name="data">PartnerAuthenticationResponseData</param>
-        private void ExchangeOAuth10WithOAuth20Token(PartnerAuthenticationResponseData data) 
+        /// <param name="retriesLeft">how many more times the exchange may be sent after a timeout</param>
+        /// <param name="previousError">
+        /// The error of the attempt that led to this retry, or null for the first attempt
+        /// </param>
+        private void ExchangeOAuth10WithOAuth20Token(PartnerAuthenticationResponseData data, int retriesLeft, ErrorData previousError = null)
         { 
             try 
             { 
@@ -307,7 +340,18 @@
                     { 
                         //// check the type of exception and create an errordata object accordingly 
                         error = ErrorHandler(eventArgs); 
+
+                        if (CanRetryExchange(eventArgs, retriesLeft))
+                        {
+                            // The retry takes over the duty to report, so the event must not be
+                            // raised for this attempt. The error goes along in case the retry
+                            // cannot even be started.
+                            Logger.Log(this, "Retry : NetworkCall : Oauth10to20Exchange");
+                            ExchangeOAuth10WithOAuth20Token(data, retriesLeft - 1, error);
+                            return;
+                        }
                     } 
+                    // Only an attempt that is not followed by a retry gets here.
                     // Success and failure both raise the event with the same data object. On
                     // failure, subscribers still get the sign-in profile, but its OAuth 2.0 fields
                     // may be unset.
@@ -321,10 +365,19 @@
                 Logger.Log(this, "Failed to create request for ExchangeOAuth10WithOAuth20"); 
                 Logger.Log(this, exc.Message + Environment.NewLine + exc.StackTrace); 
 
-                ErrorData errorData = new ErrorData("errorUnknown", string.Empty, string.Empty); 
-                // The profile that sign-in returned is not passed on here, so subscribers get null
-                // data even though sign-in succeeded.
-                _partnerAuthenticationResponse(errorData, null);  
+                if (previousError != null)
+                {
+                    // A retry that cannot be started is reported like the timeout that led to it,
+                    // so subscribers get the same error and data as without any retry.
+                    _partnerAuthenticationResponse(previousError, data);
+                }
+                else
+                {
+                    ErrorData errorData = new ErrorData("errorUnknown", string.Empty, string.Empty);
+                    // The profile that sign-in returned is not passed on here, so subscribers get
+                    // null data even though sign-in succeeded.
+                    _partnerAuthenticationResponse(errorData, null);
+                }
                 NoaUtility.SendSystemErrorNacEvent(exc); 
             } 
         }
